The example driver always runs exactly six frames and adds a fixed 120 points after each one. Because of that, a run never shows anything else: how the time display and time bar behave over a longer stretch, or what the score panel shows when the target is missed or passed much earlier. I want to choose the number of frames and the points added per frame when starting the program, with today's run as the default. A bad value should print a short usage line instead of starting a run on nonsense.

Today `Main` takes no arguments. The frame loop is hard-wired as `for (int frame = 1; frame <= 6; frame++)`, and each pass ends with `logic.score += 120`. The comments around it are written for exactly that run. The `TimeLimit` comment says passedTime is 0.5 at frame 1 and 3.0 at frame 6, so the time left goes from 3600.5 down to 3598. The score comment says the frames show 0, 120 and so on up to 600, and only frame 6 reaches the 500 target. To see any other situation, someone has to edit two literals and keep both comments in step by hand.

I want two optional positional arguments: the number of frames, then the score added after each frame. With no arguments the defaults are 6 and 120, so the printed output stays the same as now. That matters, because the comments describe that output, and anyone comparing runs expects it. I'm not putting these values on `LevelConfig` or `GameLogic`. They are not game settings. They only control how this driver steps the simulation, so they belong in `Main`.

Both arguments are parsed the same way, so a small static helper reads one argument by index. If the argument is absent, the helper leaves the value alone. If it parses as an int that meets a minimum, the helper stores it. Otherwise it prints the usage line and returns false. `Main` calls it for index 0 with a minimum of 1 and for index 1 with a minimum of 0, chained with `||`, and returns at once if either fails. The short-circuit means the usage line prints at most once. It also means a bad frame count never looks at the second argument. The helper parses into its own local and only then assigns the value. This matters because `int.TryParse` zeroes its out parameter on failure, and the default must not be overwritten by a failed parse.

The minimums are deliberate. A frame count of zero or less would skip the loop entirely and leave only the minimap and network parts, so it is rejected. A score step of 0 is allowed, because a run where the target is never approached is a legitimate thing to look at. A negative step is rejected, since falling scores are not something this driver is meant to show. Extra arguments past the second are ignored, like everything else the program does not ask for.

All of the checking happens before the level, the scene objects or any `SendMessage` calls are built. So a rejected command line produces only the usage line and nothing else. In particular, it produces no half-run frames and no request output.

Inside the loop, the bound becomes `frames` and the increment becomes `scoreStep`. The two comments that quote concrete numbers have to stop claiming those numbers in general. The `TimeLimit` comment keeps its figures but ties them to the default run and notes that longer runs keep counting down at 0.5 a frame. The score comment now says that frame n shows (n - 1) times the step, and it keeps the 0-to-600 description as the default case. The comment that says `Time.deltaTime` is set by hand stays true as it is.

Some examples. With no arguments, frames is 6 and the step is 120: six frame lines showing scores 0 through 600, only frame 6 at or above 500, time left ending at 3598. That is the same as today. With "10 50", ten frame lines print with scores 0, 50 and so on up to 450, so no frame reaches the 500 target. passedTime reaches 5.0 at frame 10, so the time left ends at 3596. With "3 abc", frames parses to 3 but the step fails, so the usage line prints and nothing else runs. With "0", the frame count fails its minimum and the program stops the same way.

A test should pin down four things. The no-argument output must be unchanged. The number of "Frame" lines must follow the first argument. The score shown at frame n must be (n - 1) times the step. A zero or non-numeric frame count, or a negative step, must print only the usage line.

@@ -5,8 +5,13 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: how many frames to run and how much score to add after each one.
+        // Without them the run is six frames of 120 points each, as the comments below describe.
+        int frames = 6, scoreStep = 120;
+        if (!ReadArgument(args, 0, 1, ref frames) || !ReadArgument(args, 1, 0, ref scoreStep))
+            return;
         // Three columns by two rows. The test i + j != 3 fails only for column 2, row 1, which
         // leaves five available cells.
         LevelConfig level = new LevelConfig { numberOfColumns = 3, numberOfRows = 2, TargetScore = 500, rows = new RowConfig[2], levelParameters = new LevelParameters { campaign = "forest" } };
@@ -20,8 +25,9 @@
         // serves only as the minimap's sprite template.
         GameObject game = new GameObject(), map = new GameObject(), prefab = new GameObject(), clock = new GameObject(), bar = new GameObject(), targets = new GameObject(), item = new GameObject();
         GameLogic logic = game.AddComponent<GameLogic>();
-        // With 0.5-second frames, passedTime is 0.5 at frame 1 and 3.0 at frame 6, so the time
-        // left runs from 3600.5 down to 3598.
+        // With 0.5-second frames, passedTime grows by 0.5 each frame: 0.5 at frame 1 and 3.0 at
+        // frame 6 of the default run, so the time left runs from 3600.5 down to 3598. Longer runs
+        // keep counting down from there.
         logic.TimeLimit = 3601;
         logic.levelConfig = level;
         Minimap minimap = map.AddComponent<Minimap>();
@@ -46,16 +52,17 @@
             Console.WriteLine("Minimap sprite at " + cell.localPosition);
         // Set by hand, since nothing else advances frame time here.
         Time.deltaTime = 0.5f;
-        for (int frame = 1; frame <= 6; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             // game is first in the scene array, so each frame's passedTime is advanced before the
             // other objects' Update runs.
             foreach (GameObject gameObject in scene)
                 gameObject.SendMessage("Update");
             Console.WriteLine("Frame {0}: time {1}, time bar {2:0.0000}, score {3} {4}, sprite {5}", frame, timeLabel.text, timePanel.progress.value, scores.count.text, scores.count.color, scores.sprite.spriteName);
-            // The score rises after each print, so frames show 0, 120 and so on up to 600; only
-            // frame 6 is at or above the 500 target.
-            logic.score += 120;
+            // The score rises by scoreStep after each print, so frame n shows (n - 1) * scoreStep.
+            // With the defaults that is 0, 120 and so on up to 600; only frame 6 is at or above
+            // the 500 target.
+            logic.score += scoreStep;
         }
 
         GetFriendsRequest request = new GetFriendsRequest();
@@ -67,4 +74,20 @@
         LoginData login = new LoginData(JsonMapper.ToObject<LoginToken>("""{"bonuses":[{},{}]}"""));
         Console.WriteLine("Bonuses: " + login.bonuses.Count);
     }
+
+    // Reads the optional whole-number argument at index into value, leaving value as it is when
+    // the argument is absent. Prints the usage and returns false when the argument is present but
+    // is not a whole number of at least minimum.
+    static bool ReadArgument(string[] args, int index, int minimum, ref int value)
+    {
+        if (args.Length <= index)
+            return true;
+        if (int.TryParse(args[index], out int parsed) && parsed >= minimum)
+        {
+            value = parsed;
+            return true;
+        }
+        Console.WriteLine("Usage: Program [frames, at least 1] [score added per frame, at least 0]");
+        return false;
+    }
 }
